The test client always follows redirects, so a test can only see where a request finally landed, never the redirect itself. After a form post there is no way to check that the site answered with a redirect, what status it used, or where it pointed, and an error page reached by a redirect looks the same as one rendered straight away. Tests should be able to ask for a client that stops at the first redirect and read its status code and target path. This includes a logged-on client. Existing tests must behave exactly as before.

Today the constructor builds one `HttpClient` over an `HttpClientHandler` that has only a `CookieContainer` set. The handler's redirect setting is left at its default, so every 3xx response is followed before `GetAsync` or `PostAsync` returns. `LastResponse` therefore always holds the response at the end of the chain. `FinalPath` reads `RequestMessage.RequestUri.PathAndQuery` from that response, and that URI is the last one requested. Callers rely on this. A test asserts that `SiteClient.LogOn(name, "moi").FinalPath` equals "/Home/Index", and another asserts a `FinalPath` of "/TaiKhoanMail/Index/1?idChienDich=" plus an id. Those must keep working unchanged.

What is missing is the view of the redirect itself. A post to "/Home/LogOn" probably answers with a 302 whose Location is "/Home/Index", but a test can only infer that from where it ended up. It cannot tell a redirect from a page rendered directly at the posted URL, and it cannot check the status code at all.

The handler already has the switch for this, `AllowAutoRedirect`. I add a constructor that takes `bool followRedirects` and passes it to that property. The parameterless constructor becomes `: this(true)`, so `new SiteClient()` is unchanged for every current caller. I considered a settable property instead of a constructor argument. But `HttpClientHandler` rejects property changes once the client has sent a request, so a per-instance choice fixed at construction is the honest shape. Passing the choice in per request would mean building a new handler each time and losing the shared cookie session, which is the whole point of this class.

A client that stops at redirects needs a way to read what it stopped at. I add `StatusCode`, which passes through `LastResponse.StatusCode`; `System.Net` is already imported for `CookieContainer` and `WebUtility`. I also add `RedirectPath`, read from `LastResponse.Headers.Location`. That header may hold a relative URI, which ASP.NET MVC usually sends, or an absolute one. For an absolute URI I return `PathAndQuery`, in the same form `FinalPath` gives. For a relative one I return `OriginalString`, because `PathAndQuery` throws on relative URIs. When there is no Location header I return null rather than throwing, so a test can assert that no redirect happened. Like `FinalPath`, both properties need a prior request.

Logging on is the most interesting redirect to inspect, so `LogOn` gains a three-argument overload taking `followRedirects`. The two-argument form delegates with `true`. `Admin()` calls the two-argument form and keeps its behaviour. One thing still needs confirming: the session cookie set on the 302 should still land in the `CookieContainer` when the redirect is not followed. `HttpClientHandler` processes Set-Cookie on each response it returns, so a non-following logged-on client probably still holds its session for later requests.

Comments need mending in three places. The file header says `FinalPath` gives the last URL after followed redirects, and the class summary says "redirects followed". Both now need to mention the option. The comment on `FinalPath` should note that without followed redirects it is simply the requested URL.

Here is an example of the two behaviours. With `SiteClient.LogOn(name, "moi")`, the post follows the redirect, and `FinalPath` is "/Home/Index" both before and after this work. With `SiteClient.LogOn(name, "moi", false)`, `FinalPath` is "/Home/LogOn" because no second request is made. `StatusCode` should be `HttpStatusCode.Found`, and `RedirectPath` is whatever the Location header holds, presumably "/Home/Index". Likewise, a refused `Post` to "/GoiEmail/Create" on a non-following client would leave `RedirectPath` null and `StatusCode` OK if the site re-renders the form. That distinction cannot be made today.

Edge cases: the body returned from a redirect response is usually a small stub page. So `IsLogOnPage` on that body says nothing useful, and tests using the new mode should check `StatusCode` and `RedirectPath` instead. A test should pin down three things. A following client still reports `FinalPath` "/Home/Index" after log-on. A non-following client reports a redirect status with a non-null `RedirectPath` and keeps the posted path as `FinalPath`. That same client can then `Get` a protected page without seeing the log-on page.

@@ -2,7 +2,9 @@
  * Acts as a browser for the tests: one HttpClient whose CookieContainer keeps the log-on cookie
  * across every Get and Post. Each request waits synchronously, stores its response in LastResponse
  * and returns the body. FinalPath reads the path of the request behind that response, which after
- * followed redirects is the last URL. LogOn and Admin return a client already holding a session.
+ * followed redirects is the last URL. A client built with followRedirects false stops at the first
+ * redirect instead, so StatusCode and RedirectPath show where the site sent it. LogOn and Admin
+ * return a client already holding a session.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A browser-like client of the running site (run.sh starts it at 127.0.0.1:8080): one cookie
-    /// session, form posts with repeated fields, redirects followed.
+    /// session, form posts with repeated fields, redirects followed unless turned off.
     /// </summary>
     public class SiteClient
     {
@@ -21,8 +23,18 @@
         private readonly HttpClient _http;
 
         public SiteClient()
+            : this(true)
         {
-            _http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+        }
+
+        /// <summary>With followRedirects false every 3xx response is kept as LastResponse.</summary>
+        public SiteClient(bool followRedirects)
+        {
+            _http = new HttpClient(new HttpClientHandler
+            {
+                CookieContainer = new CookieContainer(),
+                AllowAutoRedirect = followRedirects
+            });
             // Raised from the default of 100 seconds to three minutes.
             _http.Timeout = System.TimeSpan.FromMinutes(3);
         }
@@ -55,13 +67,37 @@
 
         public string FinalPath
         {
-            // Needs a prior request, since LastResponse is null until then.
+            // Needs a prior request, since LastResponse is null until then. Without followed
+            // redirects this is simply the requested URL.
             get { return LastResponse.RequestMessage.RequestUri.PathAndQuery; }
+        }
+
+        public HttpStatusCode StatusCode
+        {
+            get { return LastResponse.StatusCode; }
+        }
+
+        /// <summary>The Location of the last response as a path, or null when it has none.</summary>
+        public string RedirectPath
+        {
+            get
+            {
+                var location = LastResponse.Headers.Location;
+                if (location == null)
+                    return null;
+                return location.IsAbsoluteUri ? location.PathAndQuery : location.OriginalString;
+            }
         }
 
         public static SiteClient LogOn(string userName, string password)
         {
-            var site = new SiteClient();
+            return LogOn(userName, password, true);
+        }
+
+        /// <summary>Logs on with a client that follows redirects or not, as followRedirects says.</summary>
+        public static SiteClient LogOn(string userName, string password, bool followRedirects)
+        {
+            var site = new SiteClient(followRedirects);
             // The log-on outcome is not checked here; a refused log-on leaves a client without a
             // session, which IsLogOnPage detects on later pages.
             site.Post("/Home/LogOn", "userName", userName, "password", password);
